The Mage Tower's second skill always gives each of towers 1 to 19 exactly half of their maximum mana. That share is hard-coded 19 times, so trying a weaker or stronger refill means editing every line. Designers want to set the refill share from the inspector as a percentage, with the current half refill kept as the default.

In the Mage Tower branch of skill2Clicked, each of towers 1 to 19 gets `getTowerMaxMana(N) / 2` added to its current mana, and the result is then clamped at `getTowerMaxMana(N)`. The divisor 2 is the only thing that sets how strong the skill is, and it is written out separately for every tower. Tuning the skill means changing 19 lines and keeping them in step. Changing only some of them would silently give towers different shares. Since TowerManager is a MonoBehaviour, the natural place for a balance value is a serialized public field.

I am adding an integer `mageTowerRefillPercent` with a default of 50 and `[Range(0, 100)]`, so the inspector shows a slider. Each add becomes `getTowerMaxMana(N) * mageTowerRefillPercent / 100`. I chose an integer percentage over a float fraction because a float product could not be added to the mana fields if they are whole numbers, which they probably are. An integer product compiles and behaves the same whether the maximum is an int or a float. The multiplication comes before the division so that a whole-number maximum does not lose the share to early truncation. For non-negative maxima, `max * 50 / 100` equals `max / 2`. With a maximum of 31, both give 15. With a maximum of 100, both give 50. So the default keeps the current behaviour exactly.

The range starts at 0, which lets a designer switch the refill off entirely. The Mage Tower still pays `getSkillManaCost2(20)` and arms its skill. The upper bound of 100 matches what the clamp already caps: any share of 100 or more fills every tower to its maximum, so nothing larger is useful. The clamp itself stays as it is. A tower already above its maximum is still pulled down to it, and tower 20 is still left out of the refill. refillMana is not touched, because it takes its amount from the caller. The comment above the refill describes "half" and gives an example that assumes it, so I am rewording it to name the field and the default.

For example, take a maximum of 100 and current mana of 20. With the default of 50, the tower rises to 70 both before and after this change. With the slider at 25, the same tower rises to 45. A tower at 90 with the slider at 25 reaches 115 and is clamped to 100. Today it would reach 140 and be clamped to 100.

A test should check three cases. At the default, the refilled values must match the half-refill results, including an odd maximum. At 0, towers 1 to 19 at or below their maximum must be left unchanged while tower 20 still loses its skill cost. At 100, every one of towers 1 to 19 must end at its maximum.

@@ -12,6 +12,12 @@
 
 public partial class TowerManager : MonoBehaviour
 {
+    /// <summary>
+    /// Share of each tower's maximum mana, in percent, that the Mage Tower's second skill adds to
+    /// towers 1 to 19. The default of 50 gives a half refill; 0 turns the refill off.
+    /// </summary>
+    [Range(0, 100)]
+    public int mageTowerRefillPercent = 50;
 
     /// <summary>
     /// Fires the first skill of the tower held in savedTowerSkillClicked, which must be set before
@@ -424,104 +430,106 @@
             particles.transform.position = new Vector3(savedTowerSkillClicked.transform.position.x, 1, savedTowerSkillClicked.transform.position.z);
             Destroy(particles, 5);
 
-            // Adds half of each tower's maximum to its current mana, then clamps at the maximum.
-            // Example with a maximum of 100: current 70 becomes 120 and is clamped to 100, while
-            // current 20 becomes 70. There is no below-maximum guard, so a tower already above its
-            // maximum is pulled down to it.
-            GameManager.Instance.tower1CurrentMana += getTowerMaxMana(1) / 2;
+            // Adds mageTowerRefillPercent percent of each tower's maximum to its current mana,
+            // then clamps at the maximum. Example with a maximum of 100 and the default 50: current
+            // 70 becomes 120 and is clamped to 100, while current 20 becomes 70. Multiplying before
+            // dividing keeps a whole-number maximum from losing the share to early truncation.
+            // There is no below-maximum guard, so a tower already above its maximum is pulled down
+            // to it.
+            GameManager.Instance.tower1CurrentMana += getTowerMaxMana(1) * mageTowerRefillPercent / 100;
             if (GameManager.Instance.tower1CurrentMana > getTowerMaxMana(1))
             {
                 GameManager.Instance.tower1CurrentMana = getTowerMaxMana(1);
             }
             // The same add-then-clamp pair repeats for each tower number, each pair reading its
             // own maximum.
-            GameManager.Instance.tower2CurrentMana += getTowerMaxMana(2) / 2;
+            GameManager.Instance.tower2CurrentMana += getTowerMaxMana(2) * mageTowerRefillPercent / 100;
             if (GameManager.Instance.tower2CurrentMana > getTowerMaxMana(2))
             {
                 GameManager.Instance.tower2CurrentMana = getTowerMaxMana(2);
             }
-            GameManager.Instance.tower3CurrentMana += getTowerMaxMana(3) / 2;
+            GameManager.Instance.tower3CurrentMana += getTowerMaxMana(3) * mageTowerRefillPercent / 100;
             if (GameManager.Instance.tower3CurrentMana > getTowerMaxMana(3))
             {
                 GameManager.Instance.tower3CurrentMana = getTowerMaxMana(3);
             }
-            GameManager.Instance.tower4CurrentMana += getTowerMaxMana(4) / 2;
+            GameManager.Instance.tower4CurrentMana += getTowerMaxMana(4) * mageTowerRefillPercent / 100;
             if (GameManager.Instance.tower4CurrentMana > getTowerMaxMana(4))
             {
                 GameManager.Instance.tower4CurrentMana = getTowerMaxMana(4);
             }
-            GameManager.Instance.tower5CurrentMana += getTowerMaxMana(5) / 2;
+            GameManager.Instance.tower5CurrentMana += getTowerMaxMana(5) * mageTowerRefillPercent / 100;
             if (GameManager.Instance.tower5CurrentMana > getTowerMaxMana(5))
             {
                 GameManager.Instance.tower5CurrentMana = getTowerMaxMana(5);
             }
-            GameManager.Instance.tower6CurrentMana += getTowerMaxMana(6) / 2;
+            GameManager.Instance.tower6CurrentMana += getTowerMaxMana(6) * mageTowerRefillPercent / 100;
             if (GameManager.Instance.tower6CurrentMana > getTowerMaxMana(6))
             {
                 GameManager.Instance.tower6CurrentMana = getTowerMaxMana(6);
             }
-            GameManager.Instance.tower7CurrentMana += getTowerMaxMana(7) / 2;
+            GameManager.Instance.tower7CurrentMana += getTowerMaxMana(7) * mageTowerRefillPercent / 100;
             if (GameManager.Instance.tower7CurrentMana > getTowerMaxMana(7))
             {
                 GameManager.Instance.tower7CurrentMana = getTowerMaxMana(7);
             }
-            GameManager.Instance.tower8CurrentMana += getTowerMaxMana(8) / 2;
+            GameManager.Instance.tower8CurrentMana += getTowerMaxMana(8) * mageTowerRefillPercent / 100;
             if (GameManager.Instance.tower8CurrentMana > getTowerMaxMana(8))
             {
                 GameManager.Instance.tower8CurrentMana = getTowerMaxMana(8);
             }
-            GameManager.Instance.tower9CurrentMana += getTowerMaxMana(9) / 2;
+            GameManager.Instance.tower9CurrentMana += getTowerMaxMana(9) * mageTowerRefillPercent / 100;
             if (GameManager.Instance.tower9CurrentMana > getTowerMaxMana(9))
             {
                 GameManager.Instance.tower9CurrentMana = getTowerMaxMana(9);
             }
-            GameManager.Instance.tower10CurrentMana += getTowerMaxMana(10) / 2;
+            GameManager.Instance.tower10CurrentMana += getTowerMaxMana(10) * mageTowerRefillPercent / 100;
             if (GameManager.Instance.tower10CurrentMana > getTowerMaxMana(10))
             {
                 GameManager.Instance.tower10CurrentMana = getTowerMaxMana(10);
             }
-            GameManager.Instance.tower11CurrentMana += getTowerMaxMana(11) / 2;
+            GameManager.Instance.tower11CurrentMana += getTowerMaxMana(11) * mageTowerRefillPercent / 100;
             if (GameManager.Instance.tower11CurrentMana > getTowerMaxMana(11))
             {
                 GameManager.Instance.tower11CurrentMana = getTowerMaxMana(11);
             }
-            GameManager.Instance.tower12CurrentMana += getTowerMaxMana(12) / 2;
+            GameManager.Instance.tower12CurrentMana += getTowerMaxMana(12) * mageTowerRefillPercent / 100;
             if (GameManager.Instance.tower12CurrentMana > getTowerMaxMana(12))
             {
                 GameManager.Instance.tower12CurrentMana = getTowerMaxMana(12);
             }
-            GameManager.Instance.tower13CurrentMana += getTowerMaxMana(13) / 2;
+            GameManager.Instance.tower13CurrentMana += getTowerMaxMana(13) * mageTowerRefillPercent / 100;
             if (GameManager.Instance.tower13CurrentMana > getTowerMaxMana(13))
             {
                 GameManager.Instance.tower13CurrentMana = getTowerMaxMana(13);
             }
-            GameManager.Instance.tower14CurrentMana += getTowerMaxMana(14) / 2;
+            GameManager.Instance.tower14CurrentMana += getTowerMaxMana(14) * mageTowerRefillPercent / 100;
             if (GameManager.Instance.tower14CurrentMana > getTowerMaxMana(14))
             {
                 GameManager.Instance.tower14CurrentMana = getTowerMaxMana(14);
             }
-            GameManager.Instance.tower15CurrentMana += getTowerMaxMana(15) / 2;
+            GameManager.Instance.tower15CurrentMana += getTowerMaxMana(15) * mageTowerRefillPercent / 100;
             if (GameManager.Instance.tower15CurrentMana > getTowerMaxMana(15))
             {
                 GameManager.Instance.tower15CurrentMana = getTowerMaxMana(15);
             }
-            GameManager.Instance.tower16CurrentMana += getTowerMaxMana(16) / 2;
+            GameManager.Instance.tower16CurrentMana += getTowerMaxMana(16) * mageTowerRefillPercent / 100;
             if (GameManager.Instance.tower16CurrentMana > getTowerMaxMana(16))
             {
                 GameManager.Instance.tower16CurrentMana = getTowerMaxMana(16);
             }
-            GameManager.Instance.tower17CurrentMana += getTowerMaxMana(17) / 2;
+            GameManager.Instance.tower17CurrentMana += getTowerMaxMana(17) * mageTowerRefillPercent / 100;
             if (GameManager.Instance.tower17CurrentMana > getTowerMaxMana(17))
             {
                 GameManager.Instance.tower17CurrentMana = getTowerMaxMana(17);
             }
-            GameManager.Instance.tower18CurrentMana += getTowerMaxMana(18) / 2;
+            GameManager.Instance.tower18CurrentMana += getTowerMaxMana(18) * mageTowerRefillPercent / 100;
             if (GameManager.Instance.tower18CurrentMana > getTowerMaxMana(18))
             {
                 GameManager.Instance.tower18CurrentMana = getTowerMaxMana(18);
             }
             // Tower 19 is the last pool touched; the refill stops before tower 20.
-            GameManager.Instance.tower19CurrentMana += getTowerMaxMana(19) / 2;
+            GameManager.Instance.tower19CurrentMana += getTowerMaxMana(19) * mageTowerRefillPercent / 100;
             if (GameManager.Instance.tower19CurrentMana > getTowerMaxMana(19))
             {
                 GameManager.Instance.tower19CurrentMana = getTowerMaxMana(19);
